On the vault details page, picking another protocol reloads the page with that protocol's settings showing, and nothing says which protocol the vault is actually configured with. An administrator who is only browsing can mistake the previewed protocol for the real one. While the protocol on display differs from the configured one, the page should name the configured protocol and offer a way back to it.

The protocol section works out a key in `param` from what the vault holds, ending in values such as "simple" or "custom". It then overwrites that same variable with the "vt" request value whenever that is non-empty. From there on only the overridden key exists, and `SelectedValue` is set from it. A radio change goes through a redirect that puts the chosen key into "vt", so just looking at another protocol produces a page on which the detected one has been lost. The information is available for a moment and then thrown away.

I keep the detected key in its own variable, `configured`, before the override, and give the page a short notice built from both keys. Marking the matching radio item, for instance by adding a word to its text, would be smaller, but it would change the selector on every ordinary visit and give no distinct way back. Ignoring "vt" is no option either, since that value is how a selection survives the redirect. The notice takes its name from the radio item with the configured key, so the wording matches the selector, and its link uses the same `UrlUtils.GetUrlWithParam` call as the redirect handler, with the configured key as the value.

Take a vault detected as "simple" and a request with vt=custom. At present `param` becomes "custom", the custom radio is selected, and nothing mentions "simple". With the change, `configured` stays "simple" while `param` is still "custom", so the selection is the same as before and the notice appears with a link that sets vt to "simple". Following it gives two equal keys and the notice goes away. With no "vt" at all, `param` keeps the detected value, the keys are equal again and nothing extra is rendered.

The notice is always added to the control tree, and only its `Visible` flag depends on the comparison. If it were added only when the keys differ, saving a new protocol could make the next postback build a tree of another shape than the one the browser was served. Automatically numbered controls that follow would then shift and could lose their posted values. One limit remains: the comparison is made while the controls are being built, so if a parameter form saves during a postback without reloading the page, the notice would probably still show the earlier protocol until the next load. Whether those forms reload still has to be checked.

A test should pin three cases: no "vt" leaves the notice invisible, a "vt" equal to the detected key does the same, and a different "vt" makes it visible with the detected protocol's item text and a link carrying its key. It should also confirm that the selected radio value still follows "vt". The calling page I know of uses only the constructors, `SubmitButton`, `SaveVault` and `CreateVault`, so it needs no adjustment.

@@ -257,11 +257,15 @@
 					param = "simple";
 				else if (!String.IsNullOrEmpty(protocolFactory))
 					param = "custom";
+				// Kept apart from param, so the notice below can still name the vault's own protocol
+				// when another one is shown.
+				var configured = param;
 				// A non-empty "vt" request value overrides the detected protocol; this is how a
 				// radio change survives the redirect.
 				param = String.IsNullOrEmpty(this.Page.Request["vt"]) ? param : this.Page.Request["vt"];
 
 				this.protocolselection.SelectedValue = param;
+				container2.Controls.Add(CreateConfiguredProtocolNotice(configured, param));
 			
 				// Each key adds one sub-control that gets this control's Vault, Width and
 				// ReadOnly, so the sub-control edits the same vault.
@@ -331,6 +335,29 @@
 			// Reloads the page with vt set to the chosen key, for example vt=awss3, and the next
 			// build shows that protocol's sub-control.
 			this.Page.Response.Redirect(UrlUtils.GetUrlWithParam(this.Page.Request, "vt", protocolselection.SelectedValue));
+		}
+
+		/// <summary>
+		/// Names the protocol the vault is configured with and links back to it. Visible only
+		/// while a different protocol is shown.
+		/// </summary>
+		protected WebControl CreateConfiguredProtocolNotice(string configured, string shown)
+		{
+			// Hidden rather than left out when both keys match, so the control tree keeps the
+			// same shape across postbacks and automatic IDs do not shift.
+			return new WebControl(HtmlTextWriterTag.Div)
+			{
+				Visible = shown != configured,
+				Controls =
+				{
+					new LiteralControl("Currently configured: "),
+					new HyperLink
+					{
+						Text = protocolselection.Items.FindByValue(configured).Text,
+						NavigateUrl = UrlUtils.GetUrlWithParam(this.Page.Request, "vt", configured)
+					}
+				}
+			};
 		}
 
 		protected RequiredFieldValidator CreateRequiredFieldValidator(string name, WebControl control)
